Saving user data forces a full preferences write to disk every time, even when every value is already stored. Repeating a log-in with the same details, saving an unchanged tutorial step or downloads choice, or resetting a user who has nothing saved all pay for a synchronous write on the main thread, which can show up as a hitch. Saves and resets that change nothing should cost no disk write. Anything that really changes must still be on disk when the call returns, under the same keys and with the same values as today.

Each of the three save methods does the same thing today: it hands its values to PlayerPrefs.SetInt or PlayerPrefs.SetString and then calls PlayerPrefs.Save unconditionally. The reset path has the same shape, with seven PlayerPrefs.DeleteKey calls followed by the same unconditional Save. None of them looks at what is already stored, so the price of a call does not depend on whether there is anything to record.

The expensive part is Save. The setters and DeleteKey work on the preferences Unity holds, while Save pushes them out to storage synchronously, and Unity's own documentation warns that this can cause a hiccup. These methods are reached from log-in, sign-up and tutorial code, where the main thread is probably also busy with interface work or a scene change. That is a poor moment to spend a frame writing data that is identical to what is already there.

Redundant calls are easy to come by. An automatic log-in that saves the user again would carry the same rememberMe, userId, email, pass, fbLogIn and accessToken as the time before. SocialLogin calls SaveTutorialData, and SignUp calls ResetUser, which on a device that has never saved a log-in finds no key to delete at all. I have not measured how often each case happens, but in every one of them the write achieves nothing.

The cure is to compare before storing and to flush only when something differs. I put the comparison in two small private helpers, StoreInt and StoreString, add RemoveKey for deletions, and let FlushPrefs decide about the Save. The public methods keep their names and signatures, the list of keys in each stays as it is, and the null-coalescing on email, pass and accessToken still happens before the value reaches the helper, so a null is compared and stored as an empty string.

The comparison has to ask PlayerPrefs itself and not a remembered copy of the last saved values. The user fields are public and static and are assigned directly from other classes, so they say nothing about what is stored, and a second set of shadow fields would go stale the moment anything else touched the same keys. Reading one value back from PlayerPrefs should be cheap next to a flush, and it is always the truth. Turning every field into a property that marks itself dirty would also work, but it is a far larger change for the same gain.

A missing key needs care. PlayerPrefs.GetInt returns 0 for a key that does not exist, so comparing values alone would treat a userId of 0 as already stored and the key would never be created. Today the key is created in that case, and other code could conceivably test for it. Both store helpers therefore check HasKey first and write when the key is absent, whatever the value is. The same applies to an empty email: the first save still creates the entry.

Take SaveTutorialData with tutorialStepReady at 3 and 3 already stored. Under the present lines that is one SetInt and one Save, and the disk ends up exactly as it was. Under the new lines HasKey is true and GetInt gives 3, so nothing is set, unsavedPrefs stays false and FlushPrefs returns without saving. Move the step to 4 and the comparison fails, SetInt stores 4, the flag goes up and Save runs before the method returns, just as now.

Take the reset with none of the seven keys present. At present it makes seven DeleteKey calls and one Save. Afterwards it makes seven HasKey checks and no Save. If only email is stored, one key is deleted and one Save follows. The fields cleared in memory just above, such as childsArr and autoLogIn, are not involved in any of this and are still cleared on every call.

I prefer a static unsavedPrefs flag to having each helper return whether it changed something. It keeps the call sites as plain as they are today, and it behaves better on failure. FlushPrefs lowers the flag only after Save has returned, so if a setter or Save throws part way through, the flag stays up and the next save or reset tries the flush again, even though the comparison would by then find the values equal. It is static because the values it guards are shared by every instance.

There is one side effect to be aware of. Save flushes all preferences, not only these keys, so any other class that sets a preference without saving it may have been getting its flush for free from these methods. Unity normally writes preferences out when the application quits, so such a value would usually survive, but a crash could lose it. It is worth checking that no other code leans on this; if some does, it should call Save for itself.

PlayerPrefs is a static API, so counting flushes would need a seam I do not want to add here. What a play-mode test can pin down is the stored result: a first save with userId 0 and a null email creates both keys, a second identical save leaves them as they are, a changed accessToken alone is picked up, and a reset removes the log-in keys while downloadsActive keeps its value. The absence of a write for unchanged data is best confirmed in the profiler. I also extend the class summary by a sentence, so that the next person to add a saved value knows to go through the helpers.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// User values are static, so every UserData instance, including the lazy singleton, shares one
-/// set. The log-in, the tutorial step and the downloads choice are kept in PlayerPrefs.
+/// set. The log-in, the tutorial step and the downloads choice are kept in PlayerPrefs, which
+/// are written to disk only when a stored value changes; use the helpers below for that.
 /// </summary>
 public class UserData
 {
@@ -19,6 +20,8 @@
     public static int downloadsActive;
     public static bool fromInit;
     public static bool autoLogIn;
+    // True while PlayerPrefs hold a change made here that has not reached the disk yet.
+    private static bool unsavedPrefs;
 
 
     public static UserData Instance
@@ -58,25 +61,25 @@
 
     public void SaveUserOnDrive()
     {
-        PlayerPrefs.SetInt("rememberMe", rememberMe);
-        PlayerPrefs.SetInt("userId", userId);
-        PlayerPrefs.SetString("email", email ?? string.Empty);
-        PlayerPrefs.SetString("pass", pass ?? string.Empty);
-        PlayerPrefs.SetInt("fbLogIn", fbLogIn);
-        PlayerPrefs.SetString("accessToken", accessToken ?? string.Empty);
-        PlayerPrefs.Save();
+        StoreInt("rememberMe", rememberMe);
+        StoreInt("userId", userId);
+        StoreString("email", email ?? string.Empty);
+        StoreString("pass", pass ?? string.Empty);
+        StoreInt("fbLogIn", fbLogIn);
+        StoreString("accessToken", accessToken ?? string.Empty);
+        FlushPrefs();
     }
 
     public void SaveTutorialData()
     {
-        PlayerPrefs.SetInt("tutorialStepReady", tutorialStepReady);
-        PlayerPrefs.Save();
+        StoreInt("tutorialStepReady", tutorialStepReady);
+        FlushPrefs();
     }
 
     public void SaveDownloadsActive()
     {
-        PlayerPrefs.SetInt("downloadsActive", downloadsActive);
-        PlayerPrefs.Save();
+        StoreInt("downloadsActive", downloadsActive);
+        FlushPrefs();
     }
 
     /// <summary>
@@ -96,13 +99,49 @@
         childsArr = string.Empty;
         autoLogIn = false;
 
-        PlayerPrefs.DeleteKey("rememberMe");
-        PlayerPrefs.DeleteKey("userId");
-        PlayerPrefs.DeleteKey("email");
-        PlayerPrefs.DeleteKey("pass");
-        PlayerPrefs.DeleteKey("fbLogIn");
-        PlayerPrefs.DeleteKey("accessToken");
-        PlayerPrefs.DeleteKey("tutorialStepReady");
-        PlayerPrefs.Save();
+        RemoveKey("rememberMe");
+        RemoveKey("userId");
+        RemoveKey("email");
+        RemoveKey("pass");
+        RemoveKey("fbLogIn");
+        RemoveKey("accessToken");
+        RemoveKey("tutorialStepReady");
+        FlushPrefs();
+    }
+
+    private static void StoreInt(string key, int value)
+    {
+        if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetInt(key) != value)
+        {
+            PlayerPrefs.SetInt(key, value);
+            unsavedPrefs = true;
+        }
+    }
+
+    private static void StoreString(string key, string value)
+    {
+        if (!PlayerPrefs.HasKey(key) || PlayerPrefs.GetString(key) != value)
+        {
+            PlayerPrefs.SetString(key, value);
+            unsavedPrefs = true;
+        }
+    }
+
+    private static void RemoveKey(string key)
+    {
+        if (PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.DeleteKey(key);
+            unsavedPrefs = true;
+        }
+    }
+
+    private static void FlushPrefs()
+    {
+        if (unsavedPrefs)
+        {
+            PlayerPrefs.Save();
+            unsavedPrefs = false;
+        }
     }
 }
